The slider, the typed value and the stored count of a group can disagree in the aircraft configuration screen. With 82 seats and a step of 2, typing 1 stores 0 and typing 2 stores 1. When the tutorial caps the cargo amount, the cargo slider jumps to a position worked out from seats instead of weight. On an aircraft with no seats, typing 0 in a seat field produces a meaningless count. A whole count should survive the trip through the slider for every group, and every slider position should match its count. Ordinary dragging should keep rounding down.

The configuration code keeps a count per group in `_sieges` and shows it as a slider fraction, so it constantly translates between the two. That translation is written out by hand wherever it is needed, and the copies differ. Some divide by `_nbrSieges / _steps[index]`, some multiply by the step and divide by `_nbrSieges`, and cargo divides by `_poidMax`. I see three separate faults coming from this one cause.

The first fault is a lost unit. A typed count is divided into a fraction, and that fraction is then multiplied back and passed to `Mathf.FloorToInt`. The fraction is a float, so it is often slightly under the true quotient, and a floor punishes the smallest shortfall with a whole unit.

With 82 seats and a step of 2 there are 41 units. Typing 1 gives 1/41, which single precision stores a little too low. Multiplied by 41 it comes out at about 0.99999994, and the floor is 0. Typing 2 doubles both numbers and ends at 1, and typing 4 ends at 3. The user asks for one amount and the totals are then computed with another, while the field probably still reads what was typed.

The second fault is in the tutorial cap. After the count is capped, the slider is set to `value / (_nbrSieges / _steps[index])` whatever the index is. For index 3 the count is a weight, so that expression is simply the wrong scale. Take a cap of 5000 with a `_poidMax` of 20000 and 180 seats. The right position is 0.25. With a cargo step of 1 the present line asks for about 27.8, and with a step of 0 it asks for 0. I would have to check which step callers pass for cargo, but neither result is correct.

The third fault concerns aircraft without seats, a case the starting coroutine already guards against with its `_nbrSieges > 0` test. If someone types 0 in a seat field there, the present conversion computes 0 divided by 0, which is not a number. Flooring that and casting it to an int gives no sensible count, typically the most negative int, and it then feeds straight into the seat and weight totals. The over-limit path has the same weakness, because it divides by `_nbrSieges` directly.

I want one definition of what a full slider stands for, and one conversion in each direction built on it. `SliderMaxUnits` answers the first question: seats over step for the seat groups, `_poidMax` for cargo. `UnitsToSlider` divides a count by it, and returns 0 when that maximum is not positive, so a division by zero can no longer leak out. `SliderToUnits` goes the other way.

The interesting part is the rounding in `SliderToUnits`. Rounding to nearest would fix the lost unit, but it would change what dragging does: 0.33 of 90 units is 29.7, which gives 29 today and would become 30. Adding a small constant before the floor is the other obvious route. I do not like it, because seat groups have tens of units while cargo may have many thousands, and float error grows with that size. No single constant is clearly right for both.

So I take the nearest whole count as a candidate and ask whether the slider has really reached that count's own position, as computed by `UnitsToSlider`. If the candidate sits beyond the slider, the answer is one less. For the typed 1 of 41, the candidate is 1, its position is the very same float, and the result is 1. For 0.33 of 90, the candidate is 30, whose position is about 0.3333, beyond 0.33, so the result stays 29. A fraction of 0.5 on 90 units still gives 45. Only positions within float error of a boundary can come out differently from a plain floor.

This works only if positions and counts use exactly the same arithmetic. Multiplying by the step before dividing by the seats can differ in the last bit from dividing by the seats over the step, at least for steps that are not powers of two. That is why the over-limit branch and the starting coroutine should go through `UnitsToSlider` as well, and not only the two lines that visibly misbehave. It matters most for group 0 and cargo, whose counts are stored before their slider is moved. `AircraftBuyingParameters` starts `StartTirettes` from several places, so a slider may already have a change handler attached at that moment, and assigning `value` probably raises it. A position that converts back to a smaller count would then overwrite the stored one.

The same reasoning applies when a configuration is too heavy. The branch stores the clamped maximum and then assigns `currentSlider.value`, which probably triggers another change with the slider as its source. With a round trip that holds, that second pass computes the same count and nothing drifts. I keep the assignment to `value` rather than switching to the silent `Set`, since other listeners may depend on the notification.

In the loop for groups 1 and 2 the same null test on `_currentInfos` appears twice, once for the slider and once for the count. I fold the two together so each case sets its position and its count side by side. The starting fraction remains 0.33, the count is still that fraction rounded down, and a recap still takes the supplied counts, so `StartTirettes(_rentInfos)` and `StartTirettes(null)` mean what they mean now. The slider is still forced to update before the count is written to the input and to `_sieges`.

Some small edge behaviour is worth stating. Where the aircraft has 181 seats and a step of 2, a full slider stands for 90.5 units. I leave `UnitsToSlider` unclamped on purpose: if it clamped to 1, a candidate lying past the end of the slider would look as if it had been reached and the count could exceed the maximum. A typed fraction such as 3.5 on 41 units still becomes 3, because the candidate 4 lies beyond the slider. On an aircraft with no seats, typing 5 now yields a position of 0 instead of an infinite quotient, and its count is 0.

None of this touches the public surface. The three conversions are private, `Init` and `StartTirettes` keep their signatures, and the arrays handed to `Init` are used in the same units as before. What a user can notice is that typed whole counts within the limits are honoured exactly, the capped cargo slider lands where its weight says it should, and seat counts on a seatless aircraft stay at zero.

A test should pin the round trip first: for a range of seat totals and steps, every whole count up to the maximum must come back unchanged, with 82 seats and a step of 2 as the named case. It should also check that 0.33 of 90 units remains 29, that a cargo cap of 5000 out of 20000 puts the slider at 0.25, and that typing 0 with no seats stores 0. A few large cargo weights belong there too, since that is where a fixed tolerance would have failed.

@@ -57,6 +57,46 @@
         _inputs = inputs;
     }
 
+    /// <summary>
+    /// Units that a full slider stands for: seats divided by the step for indices 0 to 2, the
+    /// maximum weight for index 3 (cargo).
+    /// </summary>
+    private float SliderMaxUnits(int index)
+    {
+        return index != 3 ? _nbrSieges / _steps[index] : _poidMax;
+    }
+
+    /// <summary>
+    /// Slider fraction that matches a unit count. It is not clamped, so a count above the maximum
+    /// gives more than 1.
+    /// </summary>
+    private float UnitsToSlider(int index, float units)
+    {
+        float maxUnits = SliderMaxUnits(index);
+        // Without seats (or without any allowed weight) the only valid position is the start.
+        if (maxUnits <= 0f)
+        {
+            return 0f;
+        }
+        return units / maxUnits;
+    }
+
+    /// <summary>
+    /// Whole units reached by a slider fraction, rounded down. A fraction that comes from
+    /// UnitsToSlider with a whole count gives that same count back.
+    /// </summary>
+    private int SliderToUnits(int index, float sliderValue)
+    {
+        int nearest = Mathf.RoundToInt(sliderValue * SliderMaxUnits(index));
+        // A plain floor loses a unit when the float product lands just under a whole number (1 of
+        // 41 units gives 0.99999994), so the slider is compared with the position of the count.
+        if (UnitsToSlider(index, nearest) > sliderValue)
+        {
+            return nearest - 1;
+        }
+        return nearest;
+    }
+
     public void SliderValueChange(MonoBehaviour sender, int index, System.Action callback, bool isSlider) {
         Debug.Log("ON VALUE CHANGE");
         
@@ -81,19 +121,9 @@
             //L'utilisateur a bien encodé un nombre et non du texte
             if (float.TryParse(_inputs[index].value, out encodedValue)) {
 
-                // Si c'est pour les sièges, on converti un nombre de place
-                if (index != 3)
-                {
-                    // Converts a typed unit count into a slider fraction of the maximum units;
-                    // with 180 seats and a step of 2 there are 90 units, so typing 45 gives 0.5.
-                    sliderValue = encodedValue / (_nbrSieges / _steps[index]);
-                }
-                // Sinon pour du cargo, un poids autorisé
-                else
-                {
-                    // Cargo is typed as a weight, so 5000 against a maximum of 20000 gives 0.25.
-                    sliderValue = encodedValue / _poidMax;
-                }
+                // Converts the typed count into a slider fraction: 45 of 90 units gives 0.5, and a
+                // cargo weight of 5000 against a maximum of 20000 gives 0.25.
+                sliderValue = UnitsToSlider(index, encodedValue);
 
                 Debug.Log(sliderValue);
 
@@ -104,19 +134,10 @@
             }
         }
 
-        int value;
+        // Turns the fraction back into whole units, rounding down: 0.5 of 90 units gives 45, and
+        // for cargo 0.25 of 20000 gives 5000 weight units.
+        int value = SliderToUnits(index, sliderValue);
         float testCount = 0, testWeight = 0f;
-        if (index != 3)
-        {
-            // Turns the fraction back into whole units, rounding down: 0.5 of 90 units gives 45,
-            // that is 90 seats.
-            value = Mathf.FloorToInt(sliderValue * (_nbrSieges / _steps[index])); 
-        }
-        else
-        {
-            // For cargo, 0.25 of 20000 gives 5000 weight units.
-            value = Mathf.FloorToInt(sliderValue * _poidMax);  
-        }
 
         //Test nb siege max et poids max
         for (int i = 0; i < 4; i++) {
@@ -145,7 +166,7 @@
             }
             _sieges[index] = value;
             // Moves the slider back to the fraction that matches the capped units.
-            currentSlider.Set(value / (_nbrSieges / _steps[index]), false);
+            currentSlider.Set(UnitsToSlider(index, value), false);
         }
 
         //Si les sièges et les poids sont bons
@@ -175,16 +196,8 @@
             {
                 _sieges[index] = MaxSiegeValue(index);
             }
-            if (index != 3)
-            {
-                // Seat groups map back to a slider fraction as seats over total seats; cargo maps
-                // back as weight over the maximum weight.
-                currentSlider.value = (_sieges[index] * _steps[index]) / _nbrSieges;
-            }
-            else
-            {
-                currentSlider.value = (_sieges[index]) / _poidMax;
-            }
+            // The slider goes back to the position of the clamped count, for seats and cargo alike.
+            currentSlider.value = UnitsToSlider(index, _sieges[index]);
             if (isSlider)
             {
                 _sliders[index].transform.Find("Value").GetComponentInChildren<UILabel>().text = _sieges[index].ToString();
@@ -267,26 +280,20 @@
             // values, so that group 0 can then take what is left.
             while (tmp < 3) {
                 yield return new WaitForEndOfFrame();
+                int conv;
                 if (_currentInfos == null)
                 { //Start Init
                     _sliders[tmp].GetComponent<UISlider>().value = 0.33f;
+                    // With 180 seats and a step of 2, 0.33 of 90 units is 29.7, rounded down to
+                    // 29.
+                    conv = SliderToUnits(tmp, 0.33f);
                 }
                 else { //Start Recap
-                    _sliders[tmp].GetComponent<UISlider>().value = (_currentInfos[tmp] * _steps[tmp]) / (float)_nbrSieges;
+                    conv = (int) _currentInfos[tmp];
+                    _sliders[tmp].GetComponent<UISlider>().value = UnitsToSlider(tmp, conv);
                 }
 
                 _sliders[tmp].GetComponent<UISlider>().ForceUpdate();
-                int conv = 0;
-                if(_currentInfos == null)
-                {
-                    // With 180 seats and a step of 2, 0.33 of 90 units is 29.7, rounded down to
-                    // 29.
-                    conv = Mathf.FloorToInt(0.33f * (_nbrSieges / _steps[tmp]));
-                }
-                else
-                {
-                    conv = (int) _currentInfos[tmp];
-                }
                 _inputs[tmp].value = conv.ToString();
                 _sieges[tmp] = conv;
                 tmp++;
@@ -297,13 +304,13 @@
             if (_currentInfos != null)
             {
                 _sieges[0] = (int)_currentInfos[0];
-                _sliders[0].GetComponent<UISlider>().value = (float)_currentInfos[0] * _steps[0] / (float)_nbrSieges;
+                _sliders[0].GetComponent<UISlider>().value = UnitsToSlider(0, _sieges[0]);
             }
             else
             {
                 // Group 0 receives the maximum that fits beside groups 1 and 2 as already stored.
                 _sieges[0] = MaxSiegeValue(0);
-                _sliders[0].GetComponent<UISlider>().value = (float)_sieges[0] * _steps[0] / (float)_nbrSieges;
+                _sliders[0].GetComponent<UISlider>().value = UnitsToSlider(0, _sieges[0]);
             }
 
             _sliders[0].GetComponent<UISlider>().ForceUpdate();
@@ -331,7 +338,7 @@
             else {
                 _sieges[3] = (int)_currentInfos[3];
             }
-            _sliders[3].GetComponent<UISlider>().value = (float)_sieges[3] / (float)_poidMax;
+            _sliders[3].GetComponent<UISlider>().value = UnitsToSlider(3, _sieges[3]);
             _sliders[3].GetComponent<UISlider>().ForceUpdate();
             _inputs[3].value = _sieges[3].ToString();
         }
